When Apply is blocked in the vertical element panel, the user only sees "Please, check highlighted fields". The message never says which field is wrong or why. The depth rule (depth against the connect element depth) is a view-model check and highlights nothing, so in that case the message points at highlights that do not exist. Apply should say which fields are at fault, with the error text for each. It should explain the depth rule when that rule fails, and it should put the cursor on the first field to fix.

Today `ApplyButton_Click` runs one long boolean expression. It asks `Validation.GetHasError` about the width, depth and both connection-element boxes. It asks about the electricity width box only while that box is enabled. Last, through the `||` chain, it calls `verticalElemViewModel.ValidateVerticalElementDepth()`. If any part is true, it throws an `ApplicationException` with the fixed text "Please, check highlighted fields". The catch block resets the button caption to `ViewmodelBase.mButtonStr_Create` and hands the exception to `ErrorHandler.ShowErrorMessage`.

That expression only yields a yes or no, so the reason is lost as soon as the condition is evaluated. The binding errors themselves carry text, because `Validation.GetErrors` returns the `ValidationError` objects with their `ErrorContent`. The code never reads them. The red border tells the user which box is wrong but not what is expected there. The depth rule is worse. It lives in the view model and is called as a plain method, so it sets no validation error on any control. When it fails, nothing is highlighted, and the message sends the user looking for a highlight that is not there.

Take a form where the user has typed "abc" into the width box and everything else is fine. Today the width box is probably outlined by its binding, and the dialog says "Please, check highlighted fields". Now take a second form: no field has a binding error, a connect element is switched on, and the depth is too close to the connect element depth. The depth rule returns false, and the dialog shows the same sentence, while no control on the form carries a highlight.

What I want instead is one line per failed check, in the same order the current expression tests them, under a short heading. For the first form the message reads "Please, check the following fields:" and then a line starting "- Width: " followed by whatever the binding's error content says. For the second form the single line explains the rule: the depth must be smaller than the connection element depth by more than the minimum difference. I take that wording from the existing description of when the rule fails. In both cases focus moves to the field the user has to touch: the width box in the first form, the depth box in the second.

I keep the order of evaluation exactly as it is. In the current `||` chain, `ValidateVerticalElementDepth` is reached only when none of the binding checks fired. I preserve that by checking the depth rule only when the collected list is still empty. This is not just for compatibility. While a box holds text its binding rejected, the view model probably still has the last value it accepted. Running the depth rule then would judge numbers the user no longer sees and could produce a confusing second complaint. The electricity width box stays under its `IsEnabled` guard, so an error left on a switched-off field still does not block Apply. The connection-element boxes are still checked whether enabled or not, as they are now. Changing that is a separate decision.

For the structure, one option is to widen the boolean expression, building a message with a string per branch. That keeps everything in the click handler but turns it into a long run of nested ifs. I would rather move the checks into a collecting method that returns a `List<string>` and hands back the first failing control through an `out` parameter. A small helper handles one box at a time: it reads `Validation.GetHasError`, joins the `ErrorContent` of each `ValidationError` with "; ", and records the control if none has been recorded yet. A third helper turns the list into the dialog text with a `StringBuilder` and `System.Environment.NewLine`. I write the namespace out in full, the same way the catch clause already spells out `System.Exception`, rather than adding a `using System` that could make the unqualified `ApplicationException` ambiguous. The file needs `System.Collections.Generic` and `System.Text` as new imports.

The field captions and the depth rule sentence go into the fields region as private constants. That keeps the wording in one place and out of the helper calls. They are private, so nothing outside the control can depend on them.

Error content can be null, for instance from a custom rule that returns an invalid result without content. The helper skips null entries. If nothing readable is left, it falls back to the caption followed by ": invalid value", so the field is still named. A box can also carry more than one error at a time. Those are joined on one line rather than repeating the caption.

The throw stays inside the try, so the existing catch still shows the message and resets the caption. I keep that path rather than calling `ErrorHandler.ShowErrorMessage` directly. Exceptions from `CreateElement` or `CancelCreation` land in the same handler, and I do not want a second way of reporting errors. To focus after the message, the control variable has to live outside the try. I declare it as `Control firstInvalidControl = null` before the try and fill it through the `out` parameter. In the catch, after the message is shown, I call `Focus()` on it when it is not null and is enabled. The enabled check matters because a connection-element box can hold an error while the connect element is switched off, and focusing a disabled control does nothing useful. When the exception comes from creation rather than validation, the variable stays null and no focus change happens, so that path behaves as before.

Inside the collecting method I pass the `out` variable on by `ref` to the per-field helper after setting it to null first. That is legal C# once it is definitely assigned, and it lets each helper claim first place only if no earlier field did. When the depth rule fails, no field errors can exist by construction, so setting the focus target to `DepthTextBox` there never overrides an earlier one.

Callers outside the control are untouched. The palette code calls `CreateElement`, `SetElement`, `Refresh` and `CancelCreation`, and none of those signatures or bodies change. `EnableButtons` stays as it is as well. The only outward difference is the text of the dialog, which goes from one fixed sentence to a heading plus per-field lines, and where keyboard focus lands after it is dismissed. I also update the header comment at the top of the file, which describes what Apply checks, so it mentions the per-field report and that the depth rule is judged only once the fields are clean. I move the explanation of the electricity guard and the depth rule from the click handler into the collecting method, next to the code it describes.

A test should pin down several things. First, a single invalid width yields exactly one line headed "Width" and focuses the width box. Second, errors in width and connection element depth together yield two lines in form order, with focus on width. Third, an error on a disabled electricity width box yields no line and lets Apply proceed. Fourth, a depth rule failure with clean fields yields the depth rule sentence and focuses the depth box. Fifth, a binding error together with a failing depth rule reports only the binding error. The last case guards the evaluation order I am keeping on purpose.

The cancel branch remains unchanged. When the caption equals `ViewmodelBase.mButtonStr_Cancel`, a click with clean fields still calls `CancelCreation`. A click with field errors still reports them and resets the caption, exactly as the current throw does.

@@ -1,10 +1,14 @@
 /*
  * Holds a VerticalElementViewModel as its DataContext and passes create, refresh, cancel and
  * set-element calls on to it. The Apply button first checks the binding errors on the size fields
- * and the view model's depth rule. It then either cancels or creates, depending on the button
+ * and, once those are clean, the view model's depth rule. A failed check is reported with one line
+ * per field at fault, giving the field's error text, and focus moves to the first of those fields.
+ * Otherwise Apply either cancels or creates, depending on the button
  * caption. While an element is being created, the input controls are turned off, and they are
  * turned back on afterwards.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Zenrobex.UI.ViewModels;
@@ -21,6 +25,14 @@
 
         VerticalElementViewModel verticalElemViewModel;
 
+        // Captions used when Apply lists the fields that hold invalid values.
+        const string widthCaption = "Width";
+        const string depthCaption = "Depth";
+        const string connectionElementWidthCaption = "Connection element width";
+        const string connectionElementDepthCaption = "Connection element depth";
+        const string electricityWidthCaption = "Electricity width";
+        const string depthRuleMessage = "Depth must be smaller than the connection element depth by more than the minimum difference";
+
         #endregion
 
         #region constructors
@@ -78,26 +90,96 @@
         {
             verticalElemViewModel.SetElement(element);
         }
+
+        /// <summary>
+        /// Gathers one line per failed check, in the order the fields appear on the form.
+        /// The first control that failed is handed back so it can receive focus.
+        /// </summary>
+        private List<string> CollectValidationErrors(out Control firstInvalidControl)
+        {
+            List<string> errors = new List<string>();
+            firstInvalidControl = null;
+
+            AddFieldErrors(errors, WidthTextBox, widthCaption, ref firstInvalidControl);
+            AddFieldErrors(errors, DepthTextBox, depthCaption, ref firstInvalidControl);
+            AddFieldErrors(errors, ConnectionElementWidthTextBox, connectionElementWidthCaption, ref firstInvalidControl);
+            AddFieldErrors(errors, ConnectionElementDepthTextBox, connectionElementDepthCaption, ref firstInvalidControl);
+            // The electricity width box is checked only while it is enabled, so an error left on
+            // a switched-off field does not block Apply.
+            if (ElectricityWidthTextBox.IsEnabled)
+            {
+                AddFieldErrors(errors, ElectricityWidthTextBox, electricityWidthCaption, ref firstInvalidControl);
+            }
+
+            // The depth rule works on the view model's values. While a field holds text its binding
+            // rejected, the view model may still hold the last accepted value, so the rule is
+            // checked only once the fields themselves are clean. It fails when a connect element
+            // is on and the depth is not more than the minimum difference below the connect
+            // element depth.
+            if (errors.Count == 0 && !verticalElemViewModel.ValidateVerticalElementDepth())
+            {
+                errors.Add(depthRuleMessage);
+                firstInvalidControl = DepthTextBox;
+            }
+
+            return errors;
+        }
+
+        private void AddFieldErrors(List<string> errors, Control field, string caption, ref Control firstInvalidControl)
+        {
+            if (!Validation.GetHasError(field))
+            {
+                return;
+            }
+
+            StringBuilder details = new StringBuilder();
+            foreach (ValidationError error in Validation.GetErrors(field))
+            {
+                if (error.ErrorContent == null)
+                {
+                    continue;
+                }
+                if (details.Length > 0)
+                {
+                    details.Append("; ");
+                }
+                details.Append(error.ErrorContent.ToString());
+            }
+
+            errors.Add(caption + ": " + (details.Length > 0 ? details.ToString() : "invalid value"));
+
+            if (firstInvalidControl == null)
+            {
+                firstInvalidControl = field;
+            }
+        }
+
+        private static string BuildValidationMessage(List<string> errors)
+        {
+            StringBuilder message = new StringBuilder("Please, check the following fields:");
+            foreach (string error in errors)
+            {
+                message.Append(System.Environment.NewLine);
+                message.Append("- ");
+                message.Append(error);
+            }
+            return message.ToString();
+        }
         #endregion        
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            // Filled by the validation below so the handler can move focus to the first field
+            // at fault once the message has been shown.
+            Control firstInvalidControl = null;
             try
             {
-                // The electricity width box is checked only while it is enabled, so an error left
-                // on a switched-off field does not block Apply. The depth check fails when a
-                // connect element is on and the depth is not more than the minimum difference
-                // below the connect element depth.
-                if(Validation.GetHasError(this.WidthTextBox) ||
-                    Validation.GetHasError(this.DepthTextBox) ||
-                    Validation.GetHasError(this.ConnectionElementWidthTextBox) ||
-                    Validation.GetHasError(this.ConnectionElementDepthTextBox) ||
-                    (this.ElectricityWidthTextBox.IsEnabled && Validation.GetHasError(this.ElectricityWidthTextBox)) ||
-                    !verticalElemViewModel.ValidateVerticalElementDepth ())
-                {
-                    // This is caught by the handler below. The handler shows the message and
-                    // resets the caption.
-                    throw new ApplicationException("Please, check highlighted fields");
+                List<string> errors = CollectValidationErrors(out firstInvalidControl);
+                if (errors.Count > 0)
+                {
+                    // This is caught by the handler below. The handler shows the message, resets
+                    // the caption and focuses the first field named in it.
+                    throw new ApplicationException(BuildValidationMessage(errors));
                 }
 
                 // During creation the view model sets its caption to the shared Cancel string, so
@@ -115,6 +197,10 @@
             {
                 ApplyButton.Content = ViewmodelBase.mButtonStr_Create;
                 ErrorHandler.ShowErrorMessage(ae);
+                if (firstInvalidControl != null && firstInvalidControl.IsEnabled)
+                {
+                    firstInvalidControl.Focus();
+                }
             }
         }
 
